A part that pairs an injection's ACAML stream with its id and file name can only carry an injection context when it is built from that context. A part built from raw values, or from an existing reference, always has a null Context, even when the caller has the context at hand. Let callers optionally supply the context in those two cases as well. A context that belongs to a different measurement must be refused with an argument error, so a part never mixes two injections. Existing calls must keep compiling and behave as they do now.

InjectionAcamlPart has a Context property described as additional information to attach to the reference, but whether it holds anything depends on which constructor was used. The comment on the context-based constructor says so itself: only that one sets Context, and parts made by the other two have a null Context. The raw-value constructor takes an id, a file name and a stream, the reference-based one takes a reference and a stream, and neither has a parameter through which a context could arrive.

That matters because the choice of constructor is really about where the id and file name come from. The cache builds its part from a reference and a stream, while the writer builds its part from a context and a stream. If code on the cache's side ever holds the context too, it has to drop either the reference or the context. Since Context has a private setter, it cannot be filled in afterwards from outside the class either.

I want the context to be an optional last argument on both constructors, defaulting to null. Existing two-argument and three-argument calls then still compile and still give a null Context. The alternative is to open the setter or add a public attach method, but then a part could change its context after it has been handed to someone else. Setting it only during construction keeps the part as settled as it is today. Separate overloads would also work, but they would repeat the same bodies for no gain.

Once the id and the context arrive separately, they can disagree, which is impossible when the id is read from the context. So both constructors go through one private method, AttachContext, which compares the context's InjectionMeasDataId with the part's own and throws an ArgumentException for injectionContext when they differ. I compare the id only. The writer keys its parts by that id, so it is what identifies an injection, whereas two spellings of a file name could probably differ in case or path and still mean the same file.

Take a part with id 11111111-1111-1111-1111-111111111111, file name "run1.acaml" and some stream. Today that gives a part whose Context is null, and there is no way to say more. Afterwards the same three arguments still give a null Context, and adding a context with the same id gives a part whose Context is that very object. Adding a context whose id is 22222222-2222-2222-2222-222222222222 throws, and the message names both ids, the context's first and the part's second.

The base constructor runs before the body, so a null or empty file name should still fail on its own check before the context is looked at. A null context skips the comparison and is stored as null, the same outcome as leaving it out. If both ids are Guid.Empty they match and the context is accepted; rejecting empty ids is a different question, and I leave it alone. When a mismatched context is refused, the stream has not been stored and the class does not dispose of it, so a caller that passes a context has to clean up its own stream on that path.

There is one tempting shortcut I am not taking. The reference passed in may itself be a part that already has a context, and it could be carried over silently. That would change what the present two-argument call returns, so the context is taken only from the explicit argument, and the comment on that constructor says so. The comment claiming that only the context-based constructor sets Context becomes false and has to be rewritten, and the property's own summary should say when it is null.

Tests should pin down four things for each of the two constructors: omitting the context leaves Context null, a matching context comes back as the same instance, a context with another id throws ArgumentException with injectionContext as the parameter name, and the stream is stored as given. One more test should build a part from another part that has a context and confirm that the new one's Context is null.

@@ -15,16 +15,24 @@
 
     internal class InjectionAcamlPart : InjectionAcamlReference, IInjectionAcamlPart
     {
-        public InjectionAcamlPart(Guid injectionMeasDataId, string injectionFileName, Stream injectionAcamlStream)
+        /// <summary>
+        /// The context is optional. When given, it must belong to the same measurement id.
+        /// </summary>
+        public InjectionAcamlPart(
+            Guid injectionMeasDataId,
+            string injectionFileName,
+            Stream injectionAcamlStream,
+            InjectionContext injectionContext = null)
             : base(injectionMeasDataId, injectionFileName)
         {
+            this.AttachContext(injectionContext);
             this.InjectionAcamlStream = injectionAcamlStream;
         }
 
         /// <summary>
-        /// Only this constructor sets Context, so parts made by the other two constructors have a
-        /// null Context. The id and file name are read from the context and go through the base
-        /// constructor's file name check.
+        /// The context is required here, because the id and file name are read from it. They go
+        /// through the base constructor's file name check. The other two constructors take the
+        /// context as an optional argument and leave Context null without it.
         /// </summary>
         public InjectionAcamlPart(InjectionContext injectionContext, Stream injectionAcamlStream)
             : base(injectionContext.InjectionMeasDataId, injectionContext.Filename)
@@ -34,11 +42,17 @@
         }
 
         /// <summary>
-        /// The stream is stored as given, and the class never disposes of it.
+        /// The stream is stored as given, and the class never disposes of it. The context is
+        /// optional and must belong to the same measurement id. It is taken only from the argument,
+        /// never from the given reference, even if that is a part with a context of its own.
         /// </summary>
-        public InjectionAcamlPart(IInjectionAcamlReference injectionAcamlReference, Stream injectionAcamlStream)
+        public InjectionAcamlPart(
+            IInjectionAcamlReference injectionAcamlReference,
+            Stream injectionAcamlStream,
+            InjectionContext injectionContext = null)
             : base(injectionAcamlReference)
         {
+            this.AttachContext(injectionContext);
             this.InjectionAcamlStream = injectionAcamlStream;
         }
 
@@ -58,7 +72,27 @@
         public bool IsSaved { get; private set; }
 
         /// <summary>
-        /// Additional information to attach to the reference.
+        /// Stores the optional context. A context of another measurement is refused, because the
+        /// part would then mix the data of two injections.
+        /// </summary>
+        private void AttachContext(InjectionContext injectionContext)
+        {
+            if (injectionContext != null && injectionContext.InjectionMeasDataId != this.InjectionMeasDataId)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The context belongs to injection {0}, but the part belongs to injection {1}.",
+                        injectionContext.InjectionMeasDataId,
+                        this.InjectionMeasDataId),
+                    "injectionContext");
+            }
+
+            this.Context = injectionContext;
+        }
+
+        /// <summary>
+        /// Additional information to attach to the reference. Null when the part was built without
+        /// a context.
         /// </summary>
         public InjectionContext Context
         {
